The payroll record holds three date groups with an identical 12-byte layout, three dates followed by a three-byte buffer, but they are only reachable as separate, differently named members. Anyone who wants to treat the groups alike, or carry one group over to another, has to spell out every field by hand and can easily miss one. Let each group also be read and written as a single unit of one common type, working directly on the record's own bytes. The 128-byte layout and all existing members must keep working exactly as they do today.

The struct is a fixed 128-byte map, and its comment on the group starting at offset 7 already says the important thing: every group of three Date2 fields and a three-byte buffer takes 12 bytes, and the groups start at 7, 28 and 49. The type system knows nothing of that. The first group is _start, _end and so on, the second begins with _fasd and _faed, the third with _sasd and _saed, and nothing ties them together except the comment.

The consequence is that code which wants to do the same thing to each group has to be written three times, once per set of names. Carrying the first group over to the second takes four statements: three Date2 assignments and a span copy from Rate to Fadr. If one is left out, the code compiles and the target keeps a stale date or stale buffer bytes. Since the file owns the knowledge that the groups match, the file is the right place to express it.

I want one small type that describes the 12 bytes, laid over the record at the three known starts. Inside it the Date2 values sit at 0, 3 and 6 and the buffer at 9, which is simply the first group's layout shifted down by 7. I take its member names from the first group, Start, End, Stop and Rate, because those are the plainest of the three sets and I do not want to invent a fourth vocabulary. The doc comment says so, so a reader of the second or third group knows the correspondence is by position.

Explicit layout makes the overlay cheap: another field at offset 7, 28 and 49 occupies the same bytes as the fields already there. Nothing moves, and the declared Size of 128 is unaffected, because the last overlay ends at 61, which is 49 plus 12 and well inside the block. The alternative is to replace the separate fields with the group type and route the old properties through it. That would touch nearly every group member for no gain, whereas an overlay leaves the existing fields and properties alone.

The next question is whether the group should come back by value or by reference. By value would match the Date2 properties, but the group contains a buffer whose span points into whatever instance it is called on. With a by-value getter, writing through the Rate of a returned group would land in a temporary copy and vanish, and the span itself would refer to that temporary. The header comment promises that byte buffers write straight into the instance, so a group that breaks this quietly would be a trap. Returning a reference keeps the promise for both the dates and the buffer.

A struct member cannot directly return a reference to one of its own fields, but the file already uses MemoryMarshal.CreateSpan over its buffers to hand out in-place access. A span of length one over the overlay field, indexed at 0, gives a reference to the group by that same route, with no new import. It also carries the same obligation as the existing spans: the reference is only good while the record it came from is alive. That is not a new kind of risk here.

Take a record whose Rate bytes at offsets 16 to 18 are 01 02 03 and whose second group is all zero. Today, a caller who assigns Fasd and Faed from Start and End and stops there leaves offsets 34 to 39 zero. With the new members, assigning StartGroup to FasdGroup copies offsets 7 to 18 onto 28 to 39 in one step, so Fadr reads 01 02 03. The nine-byte buffers at 19 and 40 lie outside both ranges and keep what they had.

The in-place case works as well. Setting SasdGroup.Rate[0] to 7 writes the byte at offset 58, which is the first byte of Sadr, and assigning SasdGroup.Start changes the bytes at 49 that the Sasd property reads. One subtlety deserves a comment in the code: storing a group in an ordinary local copies it, and changes to that copy do not reach the record unless it is assigned back. A ref local keeps the link.

Compatibility is straightforward. The payroll model reads Start, End, Fasd and Faed, sets Sasd and Saed, and passes Rate and Fadr on as spans; all of those stay with the same types and meaning. The stored layout stays as it is too. The header comment needs a sentence about the second way in, and the comment on the first group should say that its bytes now have two views, since otherwise overlapping offsets look like a mistake.

One assumption I would still check is Date2 itself. The offsets give it three bytes each time, and an overlay of this kind requires that it hold no object references. It is probably a plain three-byte value, since it already sits at odd offsets between raw buffers, but a type load failure would show up the first time the record is used, so any test touching the struct settles it.

Tests should pin the size of the record at 128 and the size of the group at 12. Beyond that, I would fill a record with distinct byte values, check that each group's members equal the corresponding separate members, write through each group and read back through the old names, and then do the reverse. A last case should copy one group onto another and confirm that the bytes just before and after the target are unchanged, because an overlay at a wrong offset would show up exactly there.

@@ -2,8 +2,9 @@
  * Lays out a 128-byte block as a six-byte Ref and a Code byte, followed by three groups of date
  * fields, each with a three-byte buffer. From offset 112 come a Calc byte, two Date2 values and
  * two buffers. Date2 fields are read and written by value, while byte buffers come back as spans
- * that write straight into the instance. Offsets leave no gaps, and the last field, Tclpd, starts
- * at 125, three bytes before the declared end.
+ * that write straight into the instance. Each date group can also be reached whole, as a DateGroup
+ * returned by reference over the same bytes. Offsets leave no gaps, and the last field, Tclpd,
+ * starts at 125, three bytes before the declared end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,29 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAP_EDF4
     {
+        /// <summary>
+        /// The 12-byte layout shared by the three date groups, with members named after the first
+        /// group. The other groups correspond by position. A DateGroup stored in a plain local is
+        /// a copy, detached from the record; use a ref local to keep working on the record itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 12)]
+        public unsafe struct DateGroup
+        {
+            [FieldOffset(0)]
+            private Date2 _start;
+            [FieldOffset(3)]
+            private Date2 _end;
+            [FieldOffset(6)]
+            private Date2 _stop;
+            [FieldOffset(9)]
+            private fixed byte _rate[3]; //length = 3
+
+            public Date2 Start { get => _start; set => _start = value; }
+            public Date2 End { get => _end; set => _end = value; }
+            public Date2 Stop { get => _stop; set => _stop = value; }
+            public Span<byte> Rate => MemoryMarshal.CreateSpan(ref _rate[0], 3); //length = 3
+        }
+
         [FieldOffset(0)]
         private fixed byte _ref[6]; //length = 6
         [FieldOffset(6)]
@@ -22,8 +46,11 @@
         /// <summary>
         /// Each group of three Date2 fields and a three-byte buffer takes 12 bytes. The groups
         /// start at 7, 28 and 49, 21 bytes apart, because the first two are each followed by a
-        /// nine-byte buffer.
+        /// nine-byte buffer. A DateGroup field at each of these offsets overlays the whole group,
+        /// so the separate fields and the DateGroup are two views of the same bytes.
         /// </summary>
+        [FieldOffset(7)]
+        private DateGroup _startGroup;
         [FieldOffset(7)]
         private Date2 _start;
         [FieldOffset(10)]
@@ -35,6 +62,8 @@
         [FieldOffset(19)]
         private fixed byte _sp1[9]; //length = 9
         [FieldOffset(28)]
+        private DateGroup _fasdGroup;
+        [FieldOffset(28)]
         private Date2 _fasd;
         [FieldOffset(31)]
         private Date2 _faed;
@@ -44,6 +73,8 @@
         private fixed byte _fadr[3]; //length = 3
         [FieldOffset(40)]
         private fixed byte _sp2[9]; //length = 9
+        [FieldOffset(49)]
+        private DateGroup _sasdGroup;
         [FieldOffset(49)]
         private Date2 _sasd;
         [FieldOffset(52)]
@@ -94,5 +125,19 @@
         public Span<byte> Tcper => MemoryMarshal.CreateSpan(ref _tcper[0], 4); //length = 4
         public Span<byte> Tcytd => MemoryMarshal.CreateSpan(ref _tcytd[0], 5); //length = 5
         public Date2 Tclpd { get => _tclpd; set => _tclpd = value; }
+
+        /// <summary>
+        /// Start, End, Stop and Rate as one unit, by reference into this instance. Assigning one
+        /// group to another copies all 12 bytes.
+        /// </summary>
+        public ref DateGroup StartGroup => ref MemoryMarshal.CreateSpan(ref _startGroup, 1)[0];
+        /// <summary>
+        /// Fasd, Faed, Fastp and Fadr as one unit, by reference into this instance.
+        /// </summary>
+        public ref DateGroup FasdGroup => ref MemoryMarshal.CreateSpan(ref _fasdGroup, 1)[0];
+        /// <summary>
+        /// Sasd, Saed, Sastp and Sadr as one unit, by reference into this instance.
+        /// </summary>
+        public ref DateGroup SasdGroup => ref MemoryMarshal.CreateSpan(ref _sasdGroup, 1)[0];
     }
 }
